Most of the graph window's controls show only a picture. The thirteen buttons that move through and rescale the chart have images painted onto them, and the position marker and the pen sample lines have no caption. A new user has to guess what each button does and which colour belongs to which measurement. Each of these controls should explain itself with a short description when the pointer rests on it. There should also be a simple way for the program to switch these hints off and back on, for users who find them distracting.

InitButtons places buttonStart1, button2AutoScale, buttonCom1 and the thirteen buttons from button3StartPoint to button15XReduce. For the thirteen, the only thing the code sets besides position, size and anchor is a Paint handler, AllGraphButton_Paint. The comment there says the image is drawn straight onto the button. So these buttons probably carry no text at all. The user sees thirteen small pictures in two rows and a left-hand column, and nothing on screen explains them.

The same holds for two other kinds of control set up in this part of the class. InitPictureBox draws the position marker as a small yellow-green triangle, 15 by 8 pixels, and puts it at the chart's top-left corner. InitPenPictureBox positions the pen sample boxes. WriteLinePenPictureBox fills each box with nothing but a horizontal line in the pen's colour and width. The pen order is fixed by InitPens: pressure, vapour temperature, bath temperature, cooler temperature, revolutions, pressure mark. That mapping exists only in the code. The user never sees it spelled out.

Windows Forms already handles this with ToolTip, so no new library is needed. I want one shared ToolTip for the form rather than one per control. A single instance keeps the delays consistent and gives one switch that turns every hint on or off. I create it lazily inside a small helper that takes a control and a text. Order then stops mattering. InitButtons, InitPictureBox and InitPenPictureBox can run in any sequence and the first caller creates the tooltip. InitPictureBox is also called again from the tab-change code, so repeated calls must be harmless. SetToolTip on the same control simply replaces the text, and the helper never makes a second instance.

Because the ToolTip is made in code and not by the designer, it is not in the form's components container. I hook the form's Disposed event when the ToolTip is first made, and dispose the ToolTip there and clear the field. I use the same explicit `new EventHandler(...)` subscription style the file uses for the Paint handlers. I also considered a container argument, but the designer's container field lives outside this part of the class and I would rather not depend on its name.

The option is a public bool property, on by default. Its setter stores the value and, if the tooltip already exists, copies it to the tooltip's Active flag. The helper applies the stored value when it creates the tooltip. Setting the property to false before any control is set up is therefore honoured later too. Turning hints off leaves every text in place, so turning them back on shows the same descriptions. I chose Active over clearing with RemoveAll for exactly this reason: the texts need not be rebuilt. The delays are InitialDelay 500 ms, ReshowDelay 100 ms and AutoPopDelay 5000 ms. ShowAlways is true, so a hint still appears when another window briefly has focus.

The button texts go in one method called from InitButtons right after the last of the thirteen buttons is placed. I put the call there rather than next to each button, so the thirteen descriptions sit together and are easy to read and correct. The texts follow the button names: 始点, 早戻し, 戻る, 停止, 進む, 早送り, 終点, then 上へ移動 and 下へ移動 for up and down, and Y軸拡大, Y軸縮小, X軸拡大, X軸縮小 for the scale buttons. buttonStart1, button2AutoScale and buttonCom1 get no hint. They are set up in the same way as the others but without the image Paint handler, so they probably show their own caption. buttonCom1 is hidden anyway.

I leave the doubled Paint subscriptions in InitButtons alone. They are a separate matter and unrelated to the hints.

For the marker, the hint is set in InitPictureBox right after the new bitmap is swapped in. The text is 位置マーカー, which matches what the summary already calls it. The marker moves during playback, but the tooltip belongs to the control, not to a place, so it follows the marker.

For the pen samples, I keep the six names in a static readonly string array, in the same order InitPens builds the pens. InitPenPictureBox sets each hint inside its existing loop. The loop runs while i is less than PenPictureBox1.Count - 1, so the hints cover exactly the boxes that loop positions and colours. I guard with i below the array length so a longer list of boxes cannot index past the six names. Two examples show the effect. With seven boxes, i runs from 0 to 5 and every sample from pressure to pressure mark gets its hint. With six boxes, i stops at 4, and the sixth box gets neither its location nor its hint from this loop, just as before. I do not widen the loop bound. Doing so would change which boxes are moved, and that is a separate question.

Today, resting the pointer on button6Stop shows nothing. Afterwards it shows 停止 after half a second. With the property set to false it shows nothing again, and setting it back to true brings the same 停止 back. Resting on the third pen sample shows nothing today and バス温度 afterwards.

One limit is worth knowing. As usual in Windows Forms, a disabled control shows no tooltip. SetUIAtStart disables buttonStart1, but that button gets no hint anyway. Whether any of the thirteen image buttons are disabled at times depends on code elsewhere that I still have to check. If they are, their hints simply stay silent until the button is enabled again, which is acceptable.

Nothing that callers rely on changes. The methods named from other parts of the program keep their signatures: InitButtons, InitPictureBox, InitPenPictureBox, WriteLinePenPictureBox. Positions, sizes, anchors, pens and drawing all stay as they are. The only new public member is the on/off property, which nothing has to call. I also update the file's header comment and the summaries of InitButtons, InitPictureBox and InitPenPictureBox so they mention the hints.

A test should pin down a few things. After InitButtons, each of the thirteen buttons returns its expected text from GetToolTip. Calling InitPictureBox twice still leaves one ToolTip instance with the marker text. Setting the property to false before any setup yields a tooltip whose Active flag is false once it is created. After the form is disposed, the field is cleared.

@@ -1,6 +1,7 @@
 /*
- * Sets up the graph window: it places the control buttons, builds the per-tab line pens, draws the
- * dotted chart grid and the axis strips, and scans serial ports for matching devices. InitGraph
+ * Sets up the graph window: it places the control buttons, gives the controls that show only a
+ * picture a hover description, builds the per-tab line pens, draws the dotted chart grid and the
+ * axis strips, and scans serial ports for matching devices. InitGraph
  * sizes the chart from tabPage1 and then calls InitAxis, so the axes always match the chart's
  * height and width. Scan hands each matching port to SetNewNvcMonitor, which waits up to about one
  * second for a version reply and then ties the device to a tab named after its serial number. Tab
@@ -29,7 +30,8 @@
         /// Puts every button at fixed pixel coordinates in the design layout. The buttons along the
         /// bottom are anchored to the bottom edge, so they follow it when the form is resized. The
         /// four buttons in the left column (Y extend, Y reduce, up, down) are anchored top-left, so
-        /// they stay beside the axis strips.
+        /// they stay beside the axis strips. Buttons 3 to 15 show only a drawn picture, so each
+        /// also gets a hover description of what it does.
         /// </summary>
         private void InitButtons(){
             //#27315投機コメント 描画モード:ボタン化
@@ -96,6 +98,10 @@
             button15XReduce.Location = new Point(450, 540);
             button15XReduce.Size = new Size(55, 25);
             button15XReduce.Anchor = (AnchorStyles.Bottom | AnchorStyles.Left);
+
+            // Buttons 3 to 15 carry only the picture drawn by AllGraphButton_Paint, so their
+            // purpose is given as hover text.
+            InitButtonToolTips();
             
 
             // Shares the exact location, size and anchor of buttonStart1, so it is hidden to keep
@@ -142,6 +148,85 @@
         }
 
         /// <summary>
+        /// Shared tooltip for the graph controls that show only a picture. It is made on first use
+        /// and disposed together with the form.
+        /// </summary>
+        private ToolTip _graph_tool_tip;
+
+        private bool _graph_tool_tip_enabled = true;
+
+        /// <summary>
+        /// Hover descriptions of the pen sample boxes, in the same order as the pens built by
+        /// InitPens.
+        /// </summary>
+        private static readonly string[] PEN_TOOL_TIP_TEXTS =
+        {
+            "圧力", "蒸気温度", "バス温度", "冷却温度", "回転数", "圧力マーク"
+        };
+
+        /// <summary>
+        /// Turns the hover descriptions of the picture-only controls on or off. They are on by
+        /// default; switching them off keeps the texts, so switching back on shows them again.
+        /// </summary>
+        public bool GraphToolTipsEnabled
+        {
+            get { return _graph_tool_tip_enabled; }
+            set
+            {
+                _graph_tool_tip_enabled = value;
+                if (_graph_tool_tip != null) _graph_tool_tip.Active = value;
+            }
+        }
+
+        /// <summary>
+        /// Gives the control a hover description, creating the shared tooltip the first time.
+        /// Calling it again for the same control replaces the text.
+        /// </summary>
+        private void SetGraphToolTip(Control control, string text)
+        {
+            if (_graph_tool_tip == null)
+            {
+                _graph_tool_tip = new ToolTip();
+                _graph_tool_tip.InitialDelay = 500;
+                _graph_tool_tip.ReshowDelay = 100;
+                _graph_tool_tip.AutoPopDelay = 5000;
+                _graph_tool_tip.ShowAlways = true;
+                _graph_tool_tip.Active = _graph_tool_tip_enabled;
+                this.Disposed += new EventHandler(GraphToolTip_Disposed);
+            }
+            _graph_tool_tip.SetToolTip(control, text);
+        }
+
+        private void GraphToolTip_Disposed(object sender, EventArgs e)
+        {
+            if (_graph_tool_tip != null)
+            {
+                _graph_tool_tip.Dispose();
+                _graph_tool_tip = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives each picture-only button a short description of what it does.
+        /// </summary>
+        private void InitButtonToolTips()
+        {
+            SetGraphToolTip(button3StartPoint, "始点");
+            SetGraphToolTip(button4QuickReturn, "早戻し");
+            SetGraphToolTip(button5Back, "戻る");
+            SetGraphToolTip(button6Stop, "停止");
+            SetGraphToolTip(button7Next, "進む");
+            SetGraphToolTip(button8RapidTraverse, "早送り");
+            SetGraphToolTip(button9EndPoint, "終点");
+            SetGraphToolTip(button10Up, "上へ移動");
+            SetGraphToolTip(button11Down, "下へ移動");
+            SetGraphToolTip(button12YExtend, "Y軸拡大");
+            SetGraphToolTip(button13YReduce, "Y軸縮小");
+            SetGraphToolTip(button14XExtend, "X軸拡大");
+            SetGraphToolTip(button15XReduce, "X軸縮小");
+        }
+
+        /// <summary>
         /// Records the selected temperature unit on the active tab and derives the correction
         /// coefficient for that unit.
         /// </summary>
@@ -223,7 +308,8 @@
 
         /// <summary>
         /// Draws the yellow-green position marker, a 15×8 triangle, and puts it at the chart's
-        /// top-left corner. It also hides the bar and the four edge boxes.
+        /// top-left corner. It gives the marker a hover description, and it also hides the bar and
+        /// the four edge boxes.
         /// </summary>
         public void InitPictureBox()
 		{
@@ -248,6 +334,7 @@
             Image old = pictureBox13Marker.Image;
             pictureBox13Marker.Image = marker;
             if (old != null) old.Dispose();
+            SetGraphToolTip(pictureBox13Marker, "位置マーカー");
 
 			pictureBox14Bar.Visible = false;
 
@@ -261,7 +348,8 @@
         /// <summary>
         /// Gives the pen sample boxes the background colour and a top-right anchor, and stacks them
         /// vertically. Box i sits at ORIGIN.Y + 30 + i × CONTROL_G_SPACE; for example, with a
-        /// spacing of 25, box 2 is 80 pixels below ORIGIN.
+        /// spacing of 25, box 2 is 80 pixels below ORIGIN. Each box it places also gets a hover
+        /// description naming the measurement its line stands for.
         /// </summary>
         public void InitPenPictureBox() 
         {
@@ -272,6 +360,7 @@
                 WriteLinePenPictureBox();
                 PenPictureBox1[i].Anchor = (AnchorStyles.Top | AnchorStyles.Right);
                 this.PenPictureBox1[i].Location = new Point(ORIGIN.X, ORIGIN.Y + 30 + i * CONTROL_G_SPACE);
+                if (i < PEN_TOOL_TIP_TEXTS.Length) SetGraphToolTip(PenPictureBox1[i], PEN_TOOL_TIP_TEXTS[i]);
             }
         }
 
